RtspStreamSourceBase ranks stream resolutions only by how close they are to 640x480, because that size is fixed in the distance calculation. A source that should favour 1280x720, for example, has no way to say so, and its subclass would have to repeat the arithmetic. Let a subclass state the resolution it is aiming for when it constructs the source, read that resolution back, and measure candidates against it. A target width or height that is not positive should be rejected. Sources that state nothing must keep 640x480 and get the same distances as today.

ComputeCenterDistance returns the squared distance of a width and height from 640 and 480, and both numbers are written directly into the expression. The method is static and takes only the candidate's width and height. A subclass that calls it therefore always gets a ranking centred on 640x480, whatever the device or the user needs. The constructor takes connection parameters, substreams, a profile flag and skipLookup, and none of these expresses a wanted size.

A concrete pair shows the effect. For a 1280x720 candidate the present expression gives 640² + 240² = 409600 + 57600 = 467200, and for 640x480 it gives 0. If smaller means better, 640x480 always wins over 1280x720. A source that wants 1280x720 cannot reverse that order through this class, so it would need its own copy of the formula.

The wanted size belongs to the instance. Two sources in the same process may reasonably aim at different resolutions, so a mutable static setting would be wrong. The class already receives its profile choice through the constructor and keeps it in a readonly field, so I follow the same pattern with targetWidth and targetHeight. Virtual properties would also work, but then a subclass would have to store the values itself whenever they come from configuration.

Existing subclasses must keep compiling. Mpeg4RtspSource derives from this class, and it probably calls the current four-parameter constructor. I keep that signature and let it chain to a new constructor that also takes a target width and height, passing 640 and 480 as defaults. An overload is clearer here than optional parameters, because a subclass could set an optional width and silently leave the height at 480. With the overload the two values always come together.

ComputeCenterDistance has to remain static with its two parameters, since subclasses may call it from static code. Making it an instance method that reads the target would break such calls. It would also give the existing name a second meaning. Instead, the formula moves into a static overload that takes the target explicitly, and the two-parameter form calls it with the defaults. On top of that, an instance method, ComputeTargetDistance, passes the instance's own target. There is still only one copy of the arithmetic, and a subclass opts in by calling the new method.

With a target of 1280x720, ComputeTargetDistance gives 0 for a 1280x720 candidate. For 640x480 it gives (-640)² + (-240)² = 467200, so the order of the two candidates is reversed. The two-parameter ComputeCenterDistance still gives 467200 and 0 for the same candidates, even on that instance. On a source built through the four-parameter constructor, both methods agree for every input, because both use 640 and 480.

A zero or negative target is not a resolution. If it were accepted, the ranking would quietly favour the smallest stream, which looks like a bad camera choice rather than a bad argument. The new constructor therefore throws ArgumentOutOfRangeException with the name of the offending parameter. The defaults always pass this check, so the old constructor gains no new failure. The base constructor runs before the body, so a bad target is rejected only after that constructor has finished. I accept this, because a wrong target is a programming error and not a condition to recover from. I write the exception type with its System prefix, which avoids a new using directive and any name clash it might bring.

The arithmetic stays in int, so the existing return type and results hold. A 7680x4320 candidate against 640x480 gives 7040² + 3840² = 64307200, far below the int limit. A single difference would have to exceed 46340 before its square overflowed, which no realistic stream or target reaches. Widening to long would only complicate the return types. The formula also does not treat a rotated image specially: 480x640 against 640x480 is 51200 away, as it is now. Orientation is a separate question, and I leave it alone.

I also expose TargetWidth and TargetHeight as protected read-only properties. A subclass may want the values for something other than the distance, such as breaking a tie between two equally distant sizes, and it should not need its own copy. They have no setter because a target that changed between two comparisons would make a ranking inconsistent. The header comment gets a sentence on the target, since it describes what each instance stores.

A test can use a small subclass that exposes the protected members. It should pin down that the four-parameter constructor yields 640 and 480, and that ComputeCenterDistance still gives 40000 for 800x600. With a 1280x720 target, it should check 0 for 1280x720 and 467200 for 640x480 from ComputeTargetDistance. It should also check that a width or height of 0 or -1 throws and names the right parameter. Building the subclass probably needs valid connection parameters for the base constructor, which still has to be checked.

@@ -3,7 +3,8 @@
  * profile choice, decides which substream counts as primary or secondary, and leaves connecting,
  * disconnecting and stream listing to subclasses. It also keeps two process-wide maps keyed by
  * endpoint address, each holding Primary and Secondary entries that start as null, so every
- * instance on the same endpoint shares the same maps.
+ * instance on the same endpoint shares the same maps. Each instance also has a target resolution
+ * for ranking streams by size, which is 640x480 unless the subclass passes another one.
  */
 using Gardalor;
 using Gardalor.RealTimeFrameProviding;
@@ -23,6 +24,12 @@
 
         private readonly SubStreamParameters[] subStreams;
         private readonly bool useAlternativeProfile;
+
+        private const int DefaultTargetWidth = 640;
+        private const int DefaultTargetHeight = 480;
+        private readonly int targetWidth;
+        private readonly int targetHeight;
+
         private string streamUri;
         private int currentStreamIndex;
 
@@ -30,10 +37,32 @@
 
         protected RtspStreamSourceBase(ConnectionParameters parameters, SubStreamParameters[] streams, bool alternativeProfile,
             bool skipLookup)
+            : this(parameters, streams, alternativeProfile, skipLookup, DefaultTargetWidth, DefaultTargetHeight)
+        {
+        }
+
+        /// <summary>
+        /// Lets a subclass rank streams against a resolution other than 640x480. Both target values
+        /// must be positive.
+        /// </summary>
+        protected RtspStreamSourceBase(ConnectionParameters parameters, SubStreamParameters[] streams, bool alternativeProfile,
+            bool skipLookup, int targetWidth, int targetHeight)
             : base(parameters, streams, alternativeProfile, skipLookup)
         {
+            if (targetWidth <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(targetWidth));
+            }
+
+            if (targetHeight <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(targetHeight));
+            }
+
             subStreams = streams;
             useAlternativeProfile = alternativeProfile;
+            this.targetWidth = targetWidth;
+            this.targetHeight = targetHeight;
         }
 
         public string StreamUri
@@ -47,6 +76,16 @@
         {
             get { return currentStreamIndex; }
             protected set { currentStreamIndex = value; }
+        }
+
+        protected int TargetWidth
+        {
+            get { return targetWidth; }
+        }
+
+        protected int TargetHeight
+        {
+            get { return targetHeight; }
         }
 
         protected bool HasMultipleStreams()
@@ -112,7 +151,24 @@
         /// </summary>
         protected static int ComputeCenterDistance(int width, int height)
         {
-            return ((width - 640) * (width - 640)) + ((height - 480) * (height - 480));
+            return ComputeCenterDistance(width, height, DefaultTargetWidth, DefaultTargetHeight);
+        }
+
+        /// <summary>
+        /// Squared distance of a resolution from an explicit center, where smaller means closer.
+        /// </summary>
+        protected static int ComputeCenterDistance(int width, int height, int centerWidth, int centerHeight)
+        {
+            return ((width - centerWidth) * (width - centerWidth)) + ((height - centerHeight) * (height - centerHeight));
+        }
+
+        /// <summary>
+        /// Squared distance of a resolution from this source's own target resolution. Equals
+        /// ComputeCenterDistance(width, height) when the subclass passed no target.
+        /// </summary>
+        protected int ComputeTargetDistance(int width, int height)
+        {
+            return ComputeCenterDistance(width, height, targetWidth, targetHeight);
         }
 
         #region
